When a tax return calculation compares an item's stored figures with newly worked out ones, it only learns that something differs. For a journal item or a deferred tax item that can mean any of eight figures, in local or foreign currency, and nothing says which one moved, from what, to what, or by how much.

The calculation code should be able to get that detail for journal, deferred tax, current tax and RTC items, and still have it after the item is updated. The existing yes/no checks must keep giving the answers they give today.

The four checks here, TRJournalItemChange, trDTCItemChange, trCTCItemChange and trRTCItemChange, share one shape. Each starts a result at false, joins several inequality tests with ||, sets the result to true if any test holds, and returns it. That is enough to decide whether an item needs updating, but everything the comparison learned is lost at the return. The caller holds a true that could stand for a changed opening figure, a changed foreign currency figure, or all of them together.

The loss is greatest for the two wide checks. Take a journal item whose DRValue is 100 and whose CRValue is 0, checked with drValue 150 and crValue 0. The present code returns true and nothing more. To learn that the DR value rose by 50 while the CR value stood still, a caller has to repeat the comparisons itself, including the rule that a null argument means "not supplied". A second copy of that rule can drift away from the first.

So I want the comparison itself to produce the detail, and the yes/no answer to be drawn from it. Each check gets a companion that returns a list of changes, and the boolean method returns whether that list has any entries. With the example above, GetTRJournalItemChanges gives one entry, named DRValue, with old value 100, new value 150 and a movement of 50, and TRJournalItemChange still gives true. With drValue 100 and crValue 0 the list is empty and the answer is false, as now.

The alternative the code suggests is to leave the four conditions alone and put separate describing methods beside them. That touches less, but then each set of comparisons exists twice, and a figure added to one and forgotten in the other would give a true with no explanation or an explanation with a false. Deriving one from the other rules that out, which is worth rewriting four short bodies.

Changing the return type of the existing methods is not an option. TRJournalItemChange is public, and the journal, deferred tax, current tax and RTC calculations use these checks directly as if conditions. The names, parameters, defaults and bool results therefore stay, and each companion has the same reach as the check it serves: public for the journal one, private for the other three, where the calculations in this partial class can use them.

The list has to be built at once rather than lazily. An iterator with Any() would keep the early stop that || gives today, but it sets a trap: a caller that asks for the changes, updates the item and then walks the result would compare the new figures with themselves and find nothing. Since updating the item is the natural next step after such a check, the changes are collected in a List and each entry keeps its own copy of the old and new values. An entry has no setters, so it reads the same afterwards.

The price is a small one. The present conditions stop at the first difference and allocate nothing, while the new path always reads every compared property and creates a list, plus an entry for each difference. The list is empty when nothing has changed. The properties are probably plain stored columns, so reading all of them should have no side effects, though that is worth confirming on the entity classes.

The "not supplied" rule needs care. In TRJournalItemChange each pair tests the argument for null before it touches the item, so an unsupplied value never causes a read of the matching property. I keep that by guarding each comparison with its own null test instead of pushing the rule into the shared helper. The helper could not take it anyway, because in the RTC check a null means something different.

In trRTCItemChange the value argument is nullable and is compared as it stands. If the stored CalculationValue is 30, value is null and newValue matches, the present code returns true, because a null differs from 30. The new code must do the same, and it gives one entry for CalculationValue with old value 30, no new value, and a movement of -30. A helper that skipped nulls would silently turn this case into false.

That settles how the helper compares. It takes both sides as decimal? and tests them with !=, which gives the same outcome as the present operators: two nulls are equal, a null and a number differ, and two numbers compare by value, so 20 and 20.0 are equal. Non-nullable properties and arguments convert implicitly, so it does not matter which of the entity's columns allow null.

Movement needs a rule for nulls as well. I treat a missing value as zero, so it is always a usable number. The consequence is that a change between null and zero is reported with a movement of zero. That is right, since the stored value really would change, but it means nobody should use a zero movement as a test for "no change". The comment on the property says so.

Each entry also records whether the figure is in foreign currency. The property names mostly reveal it through an FC prefix, but the current tax item's NewFCCalculationValue carries FC in the middle, so guessing from the name is fragile. Adding up movements only makes sense within one currency, so the flag belongs with the value. Both RTC figures are marked as local, because neither the parameters nor the property names of that check distinguish a foreign currency figure.

The property names come from nameof rather than from string literals, so renaming an entity property carries through or fails to compile. The entries follow the order of the present conditions: for a deferred tax item that is closing before opening and local before foreign, and for an RTC item NewCalculationValue before CalculationValue. A fixed order makes the result easy to assert on and to present.

Tests should hold the boolean answers steady first: no arguments supplied gives false, a single differing argument gives true, and equal decimals of different scale give false. For the detail, one deferred tax case in which ClosingCA goes from 450 to 500 and FCOpeningTB from 20 to 15 should give exactly two entries in that order, with movements of 50 and -5, the second marked as foreign currency. The null RTC case needs its own test, and so does updating an item after asking and checking that the entries still show the earlier figures. The three private companions have to be exercised through the calculations or by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,27 +20,67 @@
         internal static readonly Regex REGEX_NEWJN = new Regex(@"^JN( )*$", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Returns one entry for every supplied value that differs from the item's current one, in
+        /// the order of the parameters. As in TRJournalItemChange, a null argument means "not
+        /// supplied" and never gives an entry. The list is empty when nothing differs.
+        /// </summary>
+        public static IReadOnlyList<TRItemValueChange> GetTRJournalItemChanges(TRJournalItem journalItem, decimal? drValue = null, decimal? crValue = null, decimal? ytdDRValue = null, decimal? ytdCRValue = null, decimal? fcDRValue = null, decimal? fcCRValue = null, decimal? fcYTDDRValue = null, decimal? fcYTDCRValue = null)
+        {
+            List<TRItemValueChange> changes = new List<TRItemValueChange>();
+
+            // The item is only read for the values that were supplied
+            if (drValue != null)
+            {
+                addValueChange(changes, nameof(TRJournalItem.DRValue), journalItem.DRValue, drValue, isForeignCurrency: false);
+            }
+
+            if (crValue != null)
+            {
+                addValueChange(changes, nameof(TRJournalItem.CRValue), journalItem.CRValue, crValue, isForeignCurrency: false);
+            }
+
+            if (ytdDRValue != null)
+            {
+                addValueChange(changes, nameof(TRJournalItem.YearToDateDRValue), journalItem.YearToDateDRValue, ytdDRValue, isForeignCurrency: false);
+            }
+
+            if (ytdCRValue != null)
+            {
+                addValueChange(changes, nameof(TRJournalItem.YearToDateCRValue), journalItem.YearToDateCRValue, ytdCRValue, isForeignCurrency: false);
+            }
+
+            if (fcDRValue != null)
+            {
+                addValueChange(changes, nameof(TRJournalItem.FCDRValue), journalItem.FCDRValue, fcDRValue, isForeignCurrency: true);
+            }
+
+            if (fcCRValue != null)
+            {
+                addValueChange(changes, nameof(TRJournalItem.FCCRValue), journalItem.FCCRValue, fcCRValue, isForeignCurrency: true);
+            }
+
+            if (fcYTDDRValue != null)
+            {
+                addValueChange(changes, nameof(TRJournalItem.FCYearToDateDRValue), journalItem.FCYearToDateDRValue, fcYTDDRValue, isForeignCurrency: true);
+            }
+
+            if (fcYTDCRValue != null)
+            {
+                addValueChange(changes, nameof(TRJournalItem.FCYearToDateCRValue), journalItem.FCYearToDateCRValue, fcYTDCRValue, isForeignCurrency: true);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Returns true when any supplied value differs from the item's current one. A null
         /// argument means "not supplied" and is skipped, so calling with only drValue compares the
         /// DR value alone and nothing else.
         /// </summary>
         public static bool TRJournalItemChange(TRJournalItem journalItem, decimal? drValue = null, decimal? crValue = null, decimal? ytdDRValue = null, decimal? ytdCRValue = null, decimal? fcDRValue = null, decimal? fcCRValue = null, decimal? fcYTDDRValue = null, decimal? fcYTDCRValue = null)
         {
-            bool result = false;
-
-            // Check if there is any change and returns result
-            if ((drValue != null && journalItem.DRValue != drValue) ||
-                (crValue != null && journalItem.CRValue != crValue) ||
-                (ytdDRValue != null && journalItem.YearToDateDRValue != ytdDRValue) ||
-                (ytdCRValue != null && journalItem.YearToDateCRValue != ytdCRValue) ||
-                (fcDRValue != null && journalItem.FCDRValue != fcDRValue) ||
-                (fcCRValue != null && journalItem.FCCRValue != fcCRValue) ||
-                (fcYTDDRValue != null && journalItem.FCYearToDateDRValue != fcYTDDRValue) ||
-                (fcYTDCRValue != null && journalItem.FCYearToDateCRValue != fcYTDCRValue))
-            {
-                result = true;
-            }
-            return result;
+            return GetTRJournalItemChanges(journalItem, drValue, crValue, ytdDRValue, ytdCRValue,
+                fcDRValue, fcCRValue, fcYTDDRValue, fcYTDCRValue).Count > 0;
         }
 
 #if OTHER_VERSION // the copies built are TRCalculationLogic.CalculateTRJournal.cs, TRCalculationLogic.CalculateTRDTJournal.cs and TRCalculationLogic.CalculateAllTRDTJournals.cs (this copy only forwards to IndirectTaxReturnCalculationLogic/TravelReturnHelpers, which exist nowhere)
@@ -104,26 +145,37 @@
 #endif
 
         /// <summary>
+        /// Returns one entry for every value that differs from the deferred tax item's current one:
+        /// local currency before foreign currency, and closing before opening within each. The list
+        /// is empty when nothing differs.
+        /// </summary>
+        private static IReadOnlyList<TRItemValueChange> getTRDTCItemChanges(TRDTCItem dtcItem, decimal newCCA, decimal newCTB, decimal newOCA, decimal newOTB, decimal newFCCCA, decimal newFCCTB, decimal newFCOCA, decimal newFCOTB)
+        {
+            List<TRItemValueChange> changes = new List<TRItemValueChange>();
+
+            // Local currency values
+            addValueChange(changes, nameof(TRDTCItem.ClosingCA), dtcItem.ClosingCA, newCCA, isForeignCurrency: false);
+            addValueChange(changes, nameof(TRDTCItem.ClosingTB), dtcItem.ClosingTB, newCTB, isForeignCurrency: false);
+            addValueChange(changes, nameof(TRDTCItem.OpeningCA), dtcItem.OpeningCA, newOCA, isForeignCurrency: false);
+            addValueChange(changes, nameof(TRDTCItem.OpeningTB), dtcItem.OpeningTB, newOTB, isForeignCurrency: false);
+
+            // Foreign currency values
+            addValueChange(changes, nameof(TRDTCItem.FCClosingCA), dtcItem.FCClosingCA, newFCCCA, isForeignCurrency: true);
+            addValueChange(changes, nameof(TRDTCItem.FCClosingTB), dtcItem.FCClosingTB, newFCCTB, isForeignCurrency: true);
+            addValueChange(changes, nameof(TRDTCItem.FCOpeningCA), dtcItem.FCOpeningCA, newFCOCA, isForeignCurrency: true);
+            addValueChange(changes, nameof(TRDTCItem.FCOpeningTB), dtcItem.FCOpeningTB, newFCOTB, isForeignCurrency: true);
+
+            return changes;
+        }
+
+        /// <summary>
         /// Unlike TRJournalItemChange, every value here is required and all eight, local and
         /// foreign currency, opening and closing, are compared.
         /// </summary>
         private static bool trDTCItemChange(TRDTCItem dtcItem, decimal newCCA, decimal newCTB, decimal newOCA, decimal newOTB, decimal newFCCCA, decimal newFCCTB, decimal newFCOCA, decimal newFCOTB)
         {
-            bool result = false;
-
-            // Check if there is any change and returns result
-            if (newCCA != dtcItem.ClosingCA ||
-                newCTB != dtcItem.ClosingTB ||
-                newOCA != dtcItem.OpeningCA ||
-                newOTB != dtcItem.OpeningTB ||
-                newFCCCA != dtcItem.FCClosingCA ||
-                newFCCTB != dtcItem.FCClosingTB ||
-                newFCOCA != dtcItem.FCOpeningCA ||
-                newFCOTB != dtcItem.FCOpeningTB)
-            {
-                result = true;
-            }
-            return result;
+            return getTRDTCItemChanges(dtcItem, newCCA, newCTB, newOCA, newOTB,
+                newFCCCA, newFCCTB, newFCOCA, newFCOTB).Count > 0;
         }
 
 #if OTHER_VERSION // the copy built is TRCalculationLogic.CalculateTRDTC.cs (this copy only forwards to IndirectTaxReturnCalculationLogic/TravelReturnHelpers, which exist nowhere)
@@ -149,17 +201,27 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns one entry for every value that differs from the current tax item's current one,
+        /// the local currency value first. The list is empty when nothing differs.
+        /// </summary>
+        private static IReadOnlyList<TRItemValueChange> getTRCTCItemChanges(TRCTCItem trCTCItem, decimal newValue, decimal newFCValue)
+        {
+            List<TRItemValueChange> changes = new List<TRItemValueChange>();
+
+            addValueChange(changes, nameof(TRCTCItem.NewCalculationValue), trCTCItem.NewCalculationValue, newValue, isForeignCurrency: false);
+            addValueChange(changes, nameof(TRCTCItem.NewFCCalculationValue), trCTCItem.NewFCCalculationValue, newFCValue, isForeignCurrency: true);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns true when the local or the foreign currency value differs from the item's
+        /// current one.
+        /// </summary>
         private static bool trCTCItemChange(TRCTCItem trCTCItem, decimal newValue, decimal newFCValue)
         {
-            bool result = false;
-
-            // Check if there is any change and returns result
-            if (newValue != trCTCItem.NewCalculationValue ||
-                newFCValue != trCTCItem.NewFCCalculationValue)
-            {
-                result = true;
-            }
-            return result;
+            return getTRCTCItemChanges(trCTCItem, newValue, newFCValue).Count > 0;
         }
 
         /// <summary>
@@ -314,19 +376,28 @@
 #endif
 
         /// <summary>
+        /// Returns one entry for every value that differs from the item's current one,
+        /// NewCalculationValue first. Unlike in GetTRJournalItemChanges, a null value is compared
+        /// like any other, so it gives an entry without a new value when the stored
+        /// CalculationValue is not null.
+        /// </summary>
+        private static IReadOnlyList<TRItemValueChange> getTRRTCItemChanges(TRRTCItem trRTCItem, decimal newValue, decimal? value)
+        {
+            List<TRItemValueChange> changes = new List<TRItemValueChange>();
+
+            addValueChange(changes, nameof(TRRTCItem.NewCalculationValue), trRTCItem.NewCalculationValue, newValue, isForeignCurrency: false);
+            addValueChange(changes, nameof(TRRTCItem.CalculationValue), trRTCItem.CalculationValue, value, isForeignCurrency: false);
+
+            return changes;
+        }
+
+        /// <summary>
         /// value is nullable, so a null value counts as a change whenever the stored
         /// CalculationValue is not null.
         /// </summary>
         private static bool trRTCItemChange(TRRTCItem trRTCItem, decimal newValue, decimal? value)
         {
-            bool result = false;
-
-            // Check if there is any change and returns result
-            if (newValue != trRTCItem.NewCalculationValue || value != trRTCItem.CalculationValue)
-            {
-                result = true;
-            }
-            return result;
+            return getTRRTCItemChanges(trRTCItem, newValue, value).Count > 0;
         }
 
 #if OTHER_VERSION // the copy built is TRCalculationLogic.CalculateTRRTC.cs (this copy only forwards to IndirectTaxReturnCalculationLogic/TravelReturnHelpers, which exist nowhere)
@@ -394,5 +465,63 @@
             await trComment.UpdateGeneralComment(comment);
         }
 #endif
+
+        /// <summary>
+        /// Adds an entry to changes when the two values differ. Two nulls are equal, and a null
+        /// differs from every number, zero included.
+        /// </summary>
+        private static void addValueChange(List<TRItemValueChange> changes, string propertyName, decimal? oldValue, decimal? newValue, bool isForeignCurrency)
+        {
+            if (oldValue != newValue)
+            {
+                changes.Add(new TRItemValueChange(propertyName, oldValue, newValue, isForeignCurrency));
+            }
+        }
+
+        /// <summary>
+        /// One stored value of an item that differs from the value it was compared with. Both
+        /// values are copied when the comparison is made, so an entry still reads the same after
+        /// the item has been updated.
+        /// </summary>
+        public sealed class TRItemValueChange
+        {
+            internal TRItemValueChange(string propertyName, decimal? oldValue, decimal? newValue, bool isForeignCurrency)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+                IsForeignCurrency = isForeignCurrency;
+            }
+
+            /// <summary>
+            /// Name of the item's property that held the old value, for example "ClosingCA".
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The value the item held when it was compared.
+            /// </summary>
+            public decimal? OldValue { get; }
+
+            /// <summary>
+            /// The value the item was compared with.
+            /// </summary>
+            public decimal? NewValue { get; }
+
+            /// <summary>
+            /// True for a foreign currency value. Movements should only be added up among entries
+            /// that agree on this.
+            /// </summary>
+            public bool IsForeignCurrency { get; }
+
+            /// <summary>
+            /// New value less old value, with null counted as zero. A change between null and zero
+            /// therefore has a movement of zero, although it is still a change.
+            /// </summary>
+            public decimal Movement
+            {
+                get { return (NewValue ?? decimal.Zero) - (OldValue ?? decimal.Zero); }
+            }
+        }
     }
 }
